The exposure/brightness chart only works properly for a single, well-behaved sweep. Drawing a second sweep leaves the first curve in place in the same red, so nobody can tell which is current. Exposures outside 2000–150000 or brightness outside 0–800 simply run off the chart. Once a curve has been drawn, callers also cannot bring back the "Collecting data" message for a new run.

Each draw should show only the sweep it is given, with every plottable point in view. Sweeps inside the usual ranges must keep today's axes. Callers also need a way to return the chart to its waiting state.

The control has two visual states, but the code treats the first as a one-time start-up condition. Initialize hides the X and Y axes and makes the master pane's title visible. DrawChart does the reverse and adds a curve. Nothing leads back from the second state to the first, and nothing in DrawChart accounts for a curve that is already there. So the chart is right for exactly one sweep per control instance.

The duplicate curve comes straight from AddCurve, which appends to the pane's curve list. DrawChart reuses the existing pane when there is one, so a second call leaves two curves on it. Both are Color.Red with no symbols and the same 1.8 width, and both have an empty label. The user sees two identical lines and has no way to tell which belongs to the latest measurement.

The range problem has a different cause but the same effect: the chart does not show the sweep it was given. The X scale is pinned to 2000 and 150000 and the Y scale to 0 and 800, whatever the arrays hold. Those numbers suit the expected sweep, but a bright scene or a different exposure range pushes part of the curve outside the plot, and the part that goes missing may well be the interesting one.

For the duplicate I clear the pane's curve list just before the new curve is added. The alternative the code suggests is to keep the old curve and recolour it as a reference. That would be a comparison feature, needing a legend and a rule for how many old sweeps to keep, and the legend is switched off here on purpose. Replacing the curve is what a method called DrawChart is most naturally expected to do. If some caller draws several curves on purpose by calling it repeatedly, it would notice the difference, so that still has to be checked.

For the ranges, the obvious shortcut is to let ZedGraph scale both axes automatically. I decide against it because it would change every ordinary chart. A sweep peaking at 400 would fill the height just like one peaking at 780, and two charts could no longer be compared at a glance. The fixed window has real value, so I keep it as a minimum and only ever widen it. Its four limits become named constants, since they now serve as a starting point rather than a final answer.

The widening works on the PointPairList rather than on the two raw arrays. The list has already done the pairing by index, so one loop sees exactly the points the curve will get. It also means I add no new demands on the arrays themselves: whatever the PointPairList constructor accepts today still reaches the curve in the same form, and DrawChart does not start indexing into the arguments on its own.

Some points must not influence the range. A NaN, an infinity or ZedGraph's missing-value marker would wreck the limits, so points reporting IsInvalid are skipped. The X axis is logarithmic, so an exposure of zero or below has no position on it and must not become the lower limit. I skip such a point entirely, including its brightness, because widening the Y axis for a point that cannot be drawn would only squash the rest of the curve.

For brightness I round the limits outward to whole hundreds. An exact maximum would put the peak right on the upper edge and give the axis an awkward end value. Since 0 and 800 are both multiples of 100, rounding leaves the default window untouched. On the exposure axis I use the exact extremes: the present limit of 150000 is not a power of ten either, so uneven ends are already normal there.

Take a sweep with exposures 2000, 20000 and 150000 and brightness 40, 310 and 760. Under the present lines the axes are 2000 to 150000 and 0 to 800. Under the new lines no point lies outside the window, the rounding returns 0 and 800, and the result is identical. That is the case that matters most for existing use.

Now take exposures 1000, 20000 and 250000 with brightness 20, 450 and 930. Today the axes stay at 2000 to 150000 and 0 to 800, so the first point lies left of the plot and the last one is both too far right and too high. With the change X runs from 1000 to 250000 and Y from 0 to 1000, and all three points are in view. If the first sweep is then drawn again, the limits start from the constants once more, so the axes go back to the usual window instead of staying wide.

The order of the axis settings deserves care. At present the X limits are assigned first and the type is switched to AxisType.Log afterwards. I keep that order by fitting the axes before the type assignment, because a logarithmic scale in ZedGraph probably treats assigned limits somewhat differently from a linear one. That is why building the points has to move up ahead of the axis setup, while the log axis assignment itself stays as it is.

The way back to waiting becomes a public method that shows the master title, clears the curves and hides the X and Y axes on each pane. Initialize calls the same method instead of setting those properties itself, so the start-up state and the restored state share one definition. It loops over the pane list because DrawChart already allows for that list being empty, and it uses the same early return as DrawChart when the graph or its master pane is gone. X2 and Y2 never become visible, so hiding them stays in Initialize. The chart border that DrawChart switches off stays off on return, which seems harmless behind a message.

I do not make either method repaint. Refresh lays out the panes and recalculates the axes, and callers of DrawChart are already expected to call it afterwards. Having the new method follow the same rule keeps the contract uniform and avoids painting twice when a caller resets and refreshes. The comments need to follow: the file header still speaks of fixed axes and of adding a curve, and the remark about a second curve beside the first would become false.

Tests should pin down four things. Drawing twice leaves one curve, holding the second sweep's points. A sweep inside the window gives exactly 2000, 150000, 0 and 800, also when it follows a wider one. A sweep outside it gives the widened limits, with NaN values and zero exposures ignored. Finally, going back to waiting after a draw leaves no curves, hidden X and Y axes and a visible title, and a further draw from there shows the chart again.

@@ -1,7 +1,9 @@
 /*
  * Provides a Windows Forms control that fills itself with a ZedGraphControl showing only a
- * "Collecting data" title. DrawChart turns on fixed axes and adds the brightness curve, and
- * Refresh must follow to lay out the panes, recompute the axes and repaint. Refresh uses a
+ * "Collecting data" title. DrawChart replaces the title with the brightness curve of one sweep, on
+ * axes that cover the usual ranges and widen when the sweep goes beyond them. ShowWaiting removes
+ * the curve and brings the title back. After either call Refresh must follow to lay out the panes,
+ * recompute the axes and repaint. Refresh uses a
  * Graphics object created once in the constructor. User zoom, pan, edit and selection are all
  * disabled, so the chart cannot be changed interactively.
  */
@@ -20,6 +22,18 @@
 {
     public class ExposureBrightnessChartBox : Control
     {
+        // The axes always cover at least these ranges, so ordinary sweeps share the same scales and
+        // stay comparable. The exposure limits match the first and last exposures of the usual
+        // sweep.
+        private const double UsualMinExposure = 2000;
+        private const double UsualMaxExposure = 150000;
+        private const double UsualMinBrightness = 0;
+        private const double UsualMaxBrightness = 800;
+        /// <summary>
+        /// The brightness limits are rounded outwards to a multiple of this value.
+        /// </summary>
+        private const double BrightnessRounding = 100;
+
         private ZedGraphControl _zedGraph;
         /// <summary>
         /// Created once from this control's own surface in the constructor and reused by every
@@ -56,17 +70,13 @@
             _zedGraph.GraphPane.Legend.IsVisible = false;
             _zedGraph.GraphPane.Title.IsVisible = false;
             _zedGraph.GraphPane.Border.IsVisible = false;
-            // Axes stay hidden while waiting; DrawChart makes X and Y visible once data is
-            // available.
-            _zedGraph.GraphPane.XAxis.IsVisible = false;
+            // The secondary axes are never shown. ShowWaiting and DrawChart switch X and Y.
             _zedGraph.GraphPane.X2Axis.IsVisible = false;
-            _zedGraph.GraphPane.YAxis.IsVisible = false;
             _zedGraph.GraphPane.Y2Axis.IsVisible = false;
 
             _zedGraph.MasterPane.Margin.All = 0;
             _zedGraph.MasterPane.Legend.IsVisible = false;
             _zedGraph.MasterPane.Title.Text = "Collecting data. Please wait.";
-            _zedGraph.MasterPane.Title.IsVisible = true;
             _zedGraph.MasterPane.Border.IsVisible = false;
 
             _zedGraph.IsShowContextMenu = false;
@@ -80,11 +90,34 @@
             _zedGraph.IsEnableVZoom = false;
             _zedGraph.IsEnableSelection = false;
 
+            ShowWaiting();
+
             _zedGraph.Dock = DockStyle.Fill;
             Controls.Add(_zedGraph);
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Removes any drawn sweep and shows the "Collecting data" title instead. Call Refresh
+        /// afterwards to repaint.
+        /// </summary>
+        public void ShowWaiting()
+        {
+            if (_zedGraph == null || _zedGraph.MasterPane == null) return;
+
+            _zedGraph.MasterPane.Title.IsVisible = true;
+            foreach (GraphPane pane in _zedGraph.MasterPane.PaneList)
+            {
+                pane.CurveList.Clear();
+                pane.XAxis.IsVisible = false;
+                pane.YAxis.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given sweep in place of the title or of the sweep drawn before. Call Refresh
+        /// afterwards to repaint.
+        /// </summary>
         public void DrawChart(double[] exposureValues, double[] brightnessValues)
         {
             if (_zedGraph == null || _zedGraph.MasterPane == null) return;
@@ -104,28 +137,46 @@
             }
             pane.Title.IsVisible = false;
             pane.XAxis.IsVisible = true;
-            // The fixed X range matches the first and last exposures of the sweep. The log axis
-            // spreads the dense low range and the sparse high range across the width.
-            pane.XAxis.Scale.Min = 2000;
-            pane.XAxis.Scale.Max = 150000;
+            // Points are paired by index, so the two arrays are expected to have equal length.
+            var points = new PointPairList(exposureValues, brightnessValues);
+            FitAxes(pane, points);
+            // The log axis spreads the dense low range and the sparse high range across the width.
             pane.XAxis.Type = AxisType.Log;
             pane.YAxis.IsVisible = true;
-            // Brightness is plotted on a fixed 0–800 scale, so values outside it fall off the
-            // chart.
-            pane.YAxis.Scale.Min = 0;
-            pane.YAxis.Scale.Max = 800;
             pane.Border.IsVisible = false;
             pane.Legend.IsVisible = false;
             pane.Title.IsVisible = false;
             pane.Chart.Border.IsVisible = false;
-            // Points are paired by index, so the two arrays are expected to have equal length.
-            var points = new PointPairList(exposureValues, brightnessValues);
-            // AddCurve appends, so calling DrawChart again on the same pane adds another curve
-            // beside the first.
+            // AddCurve appends, so the curve of the previous sweep has to go first.
+            pane.CurveList.Clear();
             var curve = pane.AddCurve("", points, Color.Red, ZedGraph.SymbolType.None);
             curve.Line.Width = 1.8f;
             if (_zedGraph.MasterPane.PaneList.Count == 0)
                 _zedGraph.MasterPane.Add(pane);
+        }
+
+        /// <summary>
+        /// Sets the axis limits to the usual ranges, widened where the points lie outside them.
+        /// </summary>
+        private static void FitAxes(GraphPane pane, PointPairList points)
+        {
+            double minExposure = UsualMinExposure;
+            double maxExposure = UsualMaxExposure;
+            double minBrightness = UsualMinBrightness;
+            double maxBrightness = UsualMaxBrightness;
+            foreach (PointPair point in points)
+            {
+                // Exposures of zero or less have no place on the log axis.
+                if (point.IsInvalid || point.X <= 0) continue;
+                minExposure = Math.Min(minExposure, point.X);
+                maxExposure = Math.Max(maxExposure, point.X);
+                minBrightness = Math.Min(minBrightness, point.Y);
+                maxBrightness = Math.Max(maxBrightness, point.Y);
+            }
+            pane.XAxis.Scale.Min = minExposure;
+            pane.XAxis.Scale.Max = maxExposure;
+            pane.YAxis.Scale.Min = Math.Floor(minBrightness / BrightnessRounding) * BrightnessRounding;
+            pane.YAxis.Scale.Max = Math.Ceiling(maxBrightness / BrightnessRounding) * BrightnessRounding;
         }
 
         public override void Refresh()
